The coin hint fades in and out by a fixed alpha step every frame, so how long the fade takes depends on the frame rate. It is short on fast devices and noticeably sluggish on slow ones. How long the hint stays fully visible is also fixed in code. Designers want to set the fade duration and the hold time in seconds from the inspector, per instance, and have the fade take that long whatever the frame rate. A zero fade duration should show or hide the hint at once. The current hold length should remain the default.

Right now `FadeIn` and `FadeOut` each loop once per frame. They add or subtract 0.02 on the alpha of the object's own renderer material and of `Felesh`, and stop when the coin material's alpha reaches 1 or drops to 0. Going from 0 to 1 in steps of 0.02 takes 50 frames. At 60 fps that is about 0.83 s, at 30 fps about 1.67 s, and on a device that stutters it is longer still. The per-frame step is the cause. Nothing in the loop looks at elapsed time. After fading in, the hint waits a literal `WaitForSeconds(3)` before the trigger is disabled and `FadeOut` starts, so the hold can't be tuned either. `FirstWait` and `SecondWait` are already public fields, and the hint's timing should be adjustable the same way.

I want two new public floats next to `SecondWait`: a fade duration and a hold duration, both in seconds. The hold default stays at 3 so existing scenes keep their hold length. For the fade default I pick 0.8, which is close to what 50 frames gives at 60 fps, so the hint looks about the same on a typical device and now behaves the same on slow ones.

The fade loops track a local alpha that starts from the coin material's current alpha. Each frame it moves by `Time.deltaTime / FadeTime` and is clamped to 0..1 before it is written. With FadeTime at 0.8 and a steady 30 fps, the step is about 0.0417 and the fade ends after 24 frames, which is 0.8 s. At 60 fps the step is about 0.0208 and it takes 48 frames, again 0.8 s. Under the present lines those two cases take 1.67 s and 0.83 s. I use `Time.deltaTime` instead of unscaled time because the waits around the fade are `WaitForSeconds`, which follow `Time.timeScale` too. Scaled time keeps the whole sequence on one clock.

A fade duration of zero or less must not divide by zero, and it must not hang. The loop condition checks `FadeTime > 0f` first, so with zero the loop body never runs. The code after the loop then sets the final alpha straight away, with no frame yielded, and the hint appears or disappears in the same frame. A negative value is treated the same way, which is the only sensible reading. For the hold I pass the new field straight to `WaitForSeconds`. A zero or negative hold just means the fade-out follows at once, and Unity handles that.

Setting both materials' alpha is currently written out five times: zeroing in `Start`, the step in each loop, and the final snap after each loop. Each copy is six lines of read-modify-write on two materials. The new loops need to write an absolute alpha, not add a step, so a small private helper that sets the same alpha on both renderers is the natural shape. I use it in `Start`, in both loops and in both final snaps. That keeps the coin and the arrow exactly in step. The old code only checked the coin's alpha and moved the arrow's alpha alongside it without ever comparing the two. Since `Start` zeroes both, they were equal in practice, so writing one value to both changes nothing visible.

I considered keeping the additive style and only scaling the 0.02 by `Time.deltaTime * 60`. That keeps a magic frame rate in the code and still offers designers no seconds value to set, so a duration field with a clamped absolute alpha is clearer. I also considered one field for both fades, or separate in and out durations. Nothing in the code suggests the two should differ, so one field keeps the inspector small. Splitting it later is easy.

The rest of the sequence stays as it is. `Signal` is still set at the start of `FadeIn`. The trigger is still disabled right before `FadeOut` is started. `FadeOut` still clears `GameControler.TimeBonusShow` and destroys the object after reaching zero alpha. `Start` still zeroes the alpha before the first wait and still starts `FadeIn` after `SecondWait`. The comment above the hold wait names "3 s", so I reword it to refer to the configurable hold. The static `ShowCoinHelp` flag that ItemHelpSp polls is not touched. It keeps its name and is still reset in `Start` and raised at the same point.

On the clamp: `alpha` can overshoot past 1 or below 0 on the last step. Clamping before each write keeps the materials in range. The final snap after the loop guarantees the exact end value even if floating-point drift leaves `alpha` a hair short. The loop can't stall, because a positive `FadeTime` and a positive `Time.deltaTime` always move `alpha` toward its bound. If the game is paused with a time scale of zero, the fade freezes along with the `WaitForSeconds` calls. That is consistent with how the rest of the sequence behaves.

A test should cover several things. With the fade duration at 0.8, the fade-in should finish after about 0.8 s of scaled time at different target frame rates. With a duration of 0, the alpha of both the coin material and `Felesh` should be exactly 1 right after `FadeIn` begins, and exactly 0 right after `FadeOut` begins. The hold should last the configured number of seconds before the trigger is disabled. After `FadeOut` the time bonus flag should be false and the object should be gone, as today.

@@ -15,6 +15,12 @@
 
 	public float SecondWait = 3f;
 
+	/// <summary>Seconds the hint takes to fade in, and again to fade out. Zero or less shows or hides it at once.</summary>
+	public float FadeTime = 0.8f;
+
+	/// <summary>Seconds the hint stays fully visible before it fades out.</summary>
+	public float ShowTime = 3f;
+
 	private bool Signal;
 
 	/// <summary>
@@ -31,12 +37,7 @@
 	public virtual IEnumerator  Start()
 	{
 		ShowCoinHelp = false;
-		Color coinColor = GetComponent<Renderer>().material.color;
-		coinColor.a = 0;
-		GetComponent<Renderer>().material.color = coinColor;
-		Color arrowColor = Felesh.material.color;
-		arrowColor.a = 0;
-		Felesh.material.color = arrowColor;
+		SetAlpha(0f);
 		yield return new WaitForSeconds(FirstWait);
 		Trigger.enabled = true;
 		yield return new WaitForSeconds(1);
@@ -65,46 +66,43 @@
 	public virtual IEnumerator  FadeIn()
 	{
 		Signal = true;
-		while (GetComponent<Renderer>().material.color.a < 1f) {			
-			Color coinColor = GetComponent<Renderer>().material.color;
-			coinColor.a += 0.02f;
-			GetComponent<Renderer>().material.color = coinColor;
-			Color arrowColor = Felesh.material.color;
-			arrowColor.a += 0.02f;
-			Felesh.material.color = arrowColor;
+		float alpha = GetComponent<Renderer>().material.color.a;
+		while (FadeTime > 0f && alpha < 1f) {
+			alpha += Time.deltaTime / FadeTime;
+			SetAlpha(Mathf.Clamp01(alpha));
 			yield return 0;
 		}
-		Color finalCoinColor = GetComponent<Renderer>().material.color;
-		finalCoinColor.a = 1f;
-		GetComponent<Renderer>().material.color = finalCoinColor;
-		Color finalArrowColor = Felesh.material.color;
-		finalArrowColor.a = 1f;
-		Felesh.material.color = finalArrowColor;
-		// Stays visible 3 s. The trigger is turned off before the fade-out begins.
-		yield return new WaitForSeconds(3);
+		SetAlpha(1f);
+		// Stays visible ShowTime seconds. The trigger is turned off before the fade-out begins.
+		yield return new WaitForSeconds(ShowTime);
 		Trigger.enabled = false;
 		StartCoroutine_Auto(FadeOut());
 	}
 
 	public virtual IEnumerator  FadeOut()
 	{
-		while (GetComponent<Renderer>().material.color.a > 0) {			
-			Color coinColor = GetComponent<Renderer>().material.color;
-			coinColor.a -= 0.02f;
-			GetComponent<Renderer>().material.color = coinColor;
-			Color arrowColor = Felesh.material.color;
-			arrowColor.a -= 0.02f;
-			Felesh.material.color = arrowColor;
+		float alpha = GetComponent<Renderer>().material.color.a;
+		while (FadeTime > 0f && alpha > 0f) {
+			alpha -= Time.deltaTime / FadeTime;
+			SetAlpha(Mathf.Clamp01(alpha));
 			yield return 0;
 		}
-		Color finalCoinColor = GetComponent<Renderer>().material.color;
-		finalCoinColor.a = 0;
-		GetComponent<Renderer>().material.color = finalCoinColor;
-		Color finalArrowColor = Felesh.material.color;
-		finalArrowColor.a = 0;
-		Felesh.material.color = finalArrowColor;
+		SetAlpha(0f);
 		// Clears the time bonus flag before the object is destroyed.
 		GameControler.TimeBonusShow = false;
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Gives the coin hint and the arrow the same alpha.
+	/// </summary>
+	private void SetAlpha(float alpha)
+	{
+		Color coinColor = GetComponent<Renderer>().material.color;
+		coinColor.a = alpha;
+		GetComponent<Renderer>().material.color = coinColor;
+		Color arrowColor = Felesh.material.color;
+		arrowColor.a = alpha;
+		Felesh.material.color = arrowColor;
+	}
 }
